When several system notices arrive, the popup shows them one after another. Nothing tells the player how many there are or which one is showing, and they have to close each in turn before the game moves on to the attendance reward request.

Show the position within the set, such as 2 / 3, and offer a way to skip the remaining notices. Skipping must still make the attendance request once and close the popup.

Neither element should appear for mail, for externally requested notices, or for a single notice. Popups whose scene setup lacks these elements must keep working as they do today.

The popup keeps downloaded notice images in queueNoticeTexture, and NoticeNextStep takes one off the queue each time it is called and puts it in NoticeTexture. When the queue is null or empty, the same method sends the attendance reward request and deactivates the popup. So the notices act as a gate in front of the attendance step, and the player only gets through that gate by working the queue down to nothing.

The weakness is that the player learns nothing about the queue. The branch that shows an image turns on the close button, the background and the upgrade set, activates the popup and assigns the texture. No text says how many images are waiting, and noticeRoot has no element that could carry such text or offer a shortcut. A second notice replacing the first can easily look as if the close button did not work.

Take three images. Today the first call shows image one with two left, the second shows image two with one left, the third shows image three with none left, and the fourth finds an empty queue, sends the request and hides the popup. The screen has the same controls at every one of those steps, so the player cannot tell the first from the last.

With the new code the same three images give "1 / 3", "2 / 3" and "3 / 3". The skip button is active on the first two and inactive on the third, because by then nothing is left to skip. If the player presses it on the first image, the two waiting textures are destroyed, the attendance request goes out once, and the popup closes without showing images two and three.

For the position I keep one counter, noticePage, and derive the total as the counter plus whatever is still queued. The obvious alternative is to store the total up front from the length of the notice array in ShowNotice. I don't want that, because an image that fails to download probably never reaches the queue, and the player would then see "2 / 3" on the final image. Counting what is really queued gives a total that matches what will be shown.

The counter goes up right after the dequeue, so the shown image is in noticePage and no longer in the remaining count. The sum therefore stays constant while the player moves through a set: 1 plus 2, 2 plus 1, 3 plus 0. It goes back to zero in ShowNotice, just after the old queue contents are cleared, so a fresh set starts at one even if an earlier set was abandoned halfway.

A single notice deserves its own rule. Its total is 1 and its remainder is 0, so "1 / 1" would be noise and a skip button would do the same as closing. RefreshNoticePage shows the label only when the total is above one and the button only when something remains. A player with one notice sees the same popup as now.

Skipping must not lose the attendance step. Simply hiding the popup from the new handler would be the shortest code, but then the request would never be sent for that player. I move the request and the deactivation into FinishNotice, which both NoticeNextStep and the skip handler call. The two ways out of a set then share one ending, and anything added to that ending later applies to both.

The skipped images also need releasing. They are textures created from downloads, and emptying the queue alone would drop the references without destroying the objects. OnDestroy already has the loop that destroys each non-null entry and discards the null ones, so I lift that loop into ClearNoticeTexture and let both places use it. OnDestroy still sets the queue to null afterwards, and the helper returns early if there is no queue at all.

The same popup also serves mail. I know that DRShowMailList fetches this component from the notice root and calls ShowMailNotice with its own game object, and there is an overload taking a url for notices requested from outside. Neither has a position in a set. Both now hide the page elements before starting their image download, next to the existing lines that hide the background and the upgrade set. Without that, a "2 / 3" left from an interrupted set could sit on top of someone's mail. Both signatures stay as they are, so that caller is unaffected.

ShowNotice hides the elements as well, right after it resets the counter. Otherwise a prefab saved with them switched on could show placeholder text while the images are still downloading. They come back only when NoticeNextStep has put an image on screen.

The new elements are serialized members of Notice_Root_Child, which is where the popup's other buttons and sprites already live. An existing prefab will have them unassigned, so RefreshNoticePage checks each one separately before touching it. A scene can wire only the label, only the button, or neither, and with neither the popup behaves as before. The label type is UILabel, which belongs to the same UI library as the UITexture already declared here.

The button still has to be hooked up in the scene so that it sends Click_Skip_All to this component. I expect the existing buttons are bound by method name in the same way, since a private handler is enough for that, but it should be checked when the prefab is edited. Until that is done, the code has no visible effect, which makes it safe to land ahead of the scene work.

A test should pin down the sequence for three images: label text, button state at each step, and one attendance request at the end. A second case should skip from the first image and check that the request is sent exactly once, the queue is empty and the popup is inactive. I would add a single-image case with both elements hidden, a mail opened in the middle of a set, and a new set started after an abandoned one, which must begin again at 1. A last case leaves both elements unassigned and steps through a set without an exception.

@@ -9,8 +9,12 @@
 		public GameObject Btn_Close;
 		public GameObject Mail_BG_Sprite;
 		public GameObject Upgrade_Set;
+		public GameObject Btn_Skip_All;						// 남은 공지 모두 건너뛰기 버튼 (없어도 됨).
+		public UILabel Label_Page;							// 현재 공지 / 전체 공지 표시 (없어도 됨).
 	}
 	public Notice_Root_Child noticeRoot;					// 팝업에 사용되는 스프라이트.
+
+	private int noticePage = 0;								// 현재 보여주는 공지 번호 (1부터 시작).
 
 	public UITexture NoticeTexture;							// 내용이 그려질 텍스쳐.
 
@@ -102,6 +106,9 @@
 		noticeRoot.Mail_BG_Sprite.SetActive(false);
 		noticeRoot.Upgrade_Set.SetActive(false);
 
+		// 우편에는 페이지 표시가 없다.
+		RefreshNoticePage(false);
+
 		// 여기서 받은 이미지 경로로 이미지를 받아 온다.
 		StartCoroutine(ShowMailImage(i_info.m_sURL));
 	}
@@ -124,6 +131,9 @@
 		noticeRoot.Btn_Close.SetActive(false);
 		noticeRoot.Mail_BG_Sprite.SetActive(false);
 		noticeRoot.Upgrade_Set.SetActive(false);
+
+		// 외부 요청 공지에는 페이지 표시가 없다.
+		RefreshNoticePage(false);
 
 		// 여기서 받은 이미지 경로로 이미지를 받아 온다.
 		StartCoroutine(ShowMailImage(url));
@@ -149,6 +159,10 @@
 			queueNoticeTexture.Clear();
 		}
 
+		// 새 공지 묶음이므로 페이지를 처음부터 센다.
+		noticePage = 0;
+		RefreshNoticePage(false);
+
 		string[] i_url = new string[i_info.Length];
 		for(int i = 0; i < i_info.Length; ++i) {
 
@@ -165,10 +179,7 @@
 	void NoticeNextStep() {
 		// 도착한 공지사항이 없을 경우.
 		if(queueNoticeTexture == null || queueNoticeTexture.Count <= 0) {
-			DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_ATTENDANCE_REWARD_SYN();
-
-			// 이미지 소멸.
-			gameObject.SetActive(false);
+			FinishNotice();
 			return;
 		}
 
@@ -182,7 +193,76 @@
 			gameObject.SetActive(true);
 
 			NoticeTexture.mainTexture = queueNoticeTexture.Dequeue();
-		}
+
+			// 몇 번째 공지인지 표시.
+			++noticePage;
+			RefreshNoticePage(true);
+		}
+	}
+
+	/// <summary>
+	/// 공지사항을 모두 보았거나 건너뛰었을 때 출석 보상 요청 후 팝업 끄기.
+	/// </summary>
+	void FinishNotice() {
+		DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_ATTENDANCE_REWARD_SYN();
+
+		// 이미지 소멸.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 페이지 표시와 모두 건너뛰기 버튼 갱신.
+	/// </summary>
+	/// <param name="isShow">시스템 공지를 보여주는 중이면 true.</param>
+	void RefreshNoticePage(bool isShow) {
+
+		int remainCount = (queueNoticeTexture != null) ? queueNoticeTexture.Count : 0;
+		int totalCount = noticePage + remainCount;
+
+		// 공지가 하나뿐이면 페이지를 표시하지 않는다.
+		if(noticeRoot.Label_Page != null) {
+			bool isShowPage = isShow && totalCount > 1;
+
+			noticeRoot.Label_Page.gameObject.SetActive(isShowPage);
+			if(isShowPage) {
+				noticeRoot.Label_Page.text = string.Format("{0} / {1}", noticePage, totalCount);
+			}
+		}
+
+		// 남은 공지가 있을 때만 건너뛸 수 있다.
+		if(noticeRoot.Btn_Skip_All != null) {
+			noticeRoot.Btn_Skip_All.SetActive(isShow && remainCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// 아직 보여주지 않은 공지 텍스쳐 모두 제거.
+	/// </summary>
+	void ClearNoticeTexture() {
+
+		if(queueNoticeTexture == null) {
+			return;
+		}
+
+		while(queueNoticeTexture.Count > 0) {
+
+			if(queueNoticeTexture.Peek() != null) {
+				Destroy(queueNoticeTexture.Dequeue());
+			}
+			else {
+				queueNoticeTexture.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 모두 건너뛰기 버튼.
+	/// </summary>
+	private void Click_Skip_All() {
+
+		// 남은 공지는 버리고 바로 마무리.
+		ClearNoticeTexture();
+		FinishNotice();
 	}
 
 	/// <summary>
@@ -276,16 +356,7 @@
 
 		if(queueNoticeTexture != null) {
 
-			while(queueNoticeTexture.Count > 0) {
-
-				if(queueNoticeTexture.Peek() != null) {
-					Destroy(queueNoticeTexture.Dequeue());
-				}
-				else {
-					queueNoticeTexture.Dequeue();
-				}
-			}
-			queueNoticeTexture.Clear();
+			ClearNoticeTexture();
 			queueNoticeTexture = null;
 		}
 
